The axes builder records, for each axis, whether a later connection landed on its begin or its end. The built axes throw that per-end information away. Enumeration folds both flags into one "connected" value, and the predicate queries test every end whether it is taken or not. A caller looking for the ends that are still open, for example to decide where a new trunk may attach, has no way to ask for them. Callers need to query only the open ends, with the same predicate style and the same single-yield rule for degenerate axes.

Right now the builder keeps two flags per axis, IsBeginConnected and IsEndConnected, on AxisDataHolder. TryMarkBeginEndAsConnected sets them when a coaxial connection's translation falls within Meter.Epsilon of the begin or end position. Nothing outside the enumerator ever reads those flags. The enumerator's Current collapses them into one boolean with an OR before handing a ConnectionPointsAxis to the caller. HasAnyPoint and GetConnectionPointsWhere look only at positions and the caller's predicate. So the distinction between "this end already has a partner" and "this end is free" is computed and then lost.

This costs the caller something. Suppose a caller wants the free end of a run. The only thing it can do is enumerate axes and get a single connected flag per axis. That flag cannot tell whether the begin, the end, or both are taken. The predicate queries cannot help either, because the predicate only receives a ConnectionPointInstance and has no view of the holder's flags. The information lives only inside this struct, so the query has to live here too.

The feature is a pair of queries that mirror the existing ones but only consider open ends. HasAnyUnconnectedPoint answers yes or no like HasAnyPoint. GetUnconnectedConnectionPointsWhere yields points like GetConnectionPointsWhere. I keep the predicate parameter so the new methods sit naturally beside the old ones, and a caller can combine "open" with whatever position or type test it already uses. I do not add predicate-free overloads. A caller can pass a predicate that always returns true, and the existing API does not offer such overloads either.

The per-end "free" test belongs on AxisDataHolder, next to IsDegenerate, so both queries share one definition. The subtle case is the degenerate axis. A fresh holder sets Begin and End to the same instance, so the two positions are identical. TryMarkBeginEndAsConnected then sets both flags together, since the translation matches both. But IsDegenerate uses an epsilon comparison. An axis whose ends differ by less than Meter.Epsilon counts as degenerate, and a translation could be within epsilon of one end and not the other. To avoid a degenerate point being reported open while its twin flag says connected, I define IsBeginFree as not IsBeginConnected and not (IsEndConnected while degenerate), and IsEndFree symmetrically. This matches the enumerator's OR: on a degenerate axis the one physical point is connected if either flag is set.

GetUnconnectedConnectionPointsWhere follows the shape of GetConnectionPointsWhere exactly. It tests Begin, skips End when the axis is degenerate, and then tests End. A degenerate axis therefore yields its point at most once, and only when it is free. Thanks to the symmetric free rule, skipping End on a degenerate axis never hides an open point that Begin would not already report. The free check comes before the predicate in each condition, so the caller's predicate is never invoked for a taken end. That is the cheaper order, and it also means predicates with side effects see only candidates.

HasAnyUnconnectedPoint does not need the degenerate skip. Like HasAnyPoint, it only returns a boolean, so testing the same point twice is harmless. On a degenerate axis IsBeginFree and IsEndFree always agree, so the two tests cannot disagree either.

Both new methods guard the predicate with Guard.ThrowIf.Argument.IsNull, as the existing ones do. GetUnconnectedConnectionPointsWhere is an iterator, so its guard runs on first MoveNext rather than at the call, just as the existing GetConnectionPointsWhere behaves. I keep that consistent rather than splitting into an eager wrapper, because changing the timing for only the new method would surprise anyone who knows the old one.

An example shows the difference. A builder receives connection A at the origin, so one degenerate axis with Begin and End both A and both flags false. GetConnectionPointsWhere with an always-true predicate yields A once today. GetUnconnectedConnectionPointsWhere yields A once too, because nothing has landed on it. Now add a coaxial connection A2 whose translation equals A's position. TryMarkBeginEndAsConnected sets both flags and returns true, so the axis extent does not change. GetConnectionPointsWhere still yields A, but the new query yields nothing, and HasAnyUnconnectedPoint returns false.

A second example uses a longer axis. Start from A at the origin, then add a coaxial B at one metre along the axis. UpdateAxisEnds, which lives in the other part of the partial Builder, probably stretches the axis so Begin is A and End is B. Then add C, coaxial and at B's position, which marks IsEndConnected. Today the enumerator reports this axis as connected, and GetConnectionPointsWhere yields A and B. With the new query only A comes back, which is exactly the open end a caller would attach to.

BuildAxes shares its list with the builder, and the flags live on the shared holders. The new queries therefore see connections added after BuildAxes, just as the existing ones see moved ends. I mention this in no new comment because the existing BuildAxes comment already states it. I do update the enumerator's comment so it points readers to the per-end queries instead of implying the OR is all there is. I also extend the TryMarkBeginEndAsConnected summary, since its flags now feed a public query and its degenerate behaviour matters to it. The header comment gets a sentence so the struct's description stays accurate.

Nothing existing changes behaviour. HasAnyPoint, GetConnectionPointsWhere, the enumerator and the builder keep their results. The caller that builds axes through CreateBuilder, AddConnection and BuildAxes, and then hands them to SelectTrunksFromAxes, compiles and behaves as before. The new members are additive on an internal type.

Tests should pin down several behaviours. A single-connection axis yields its point once from the unconnected query. A second connection at the same position empties it. An axis with one marked end yields only the other end. The predicate is never called for a connected end. HasAnyUnconnectedPoint agrees with whether the unconnected query is non-empty. A holder where positions differ by less than epsilon and only IsEndConnected is set is worth a direct test: both IsBeginFree and IsEndFree must be false there.

@@ -3,7 +3,8 @@
  * merges each into the first existing axis that is coaxial with it, or else starts a new axis
  * whose begin and end are both that point. A connection that lands on an existing end only marks
  * that end as connected, while any other coaxial connection updates the axis ends. The built
- * struct answers predicate queries over axis ends and enumerates ConnectionPointsAxis values.
+ * struct answers predicate queries over axis ends and enumerates ConnectionPointsAxis values. It
+ * can also restrict those queries to the ends that no connection has landed on yet.
  */
 using Galmeria.Geometry;
 using Galmeria.ModelsRepository.BasicData;
@@ -42,6 +43,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Like HasAnyPoint, but ends already marked connected are never tested, so only open ends
+        /// can satisfy the predicate.
+        /// </summary>
+        public bool HasAnyUnconnectedPoint(Predicate<ConnectionPointInstance> predicate)
+        {
+            Guard.ThrowIf.Argument.IsNull(predicate);
+
+            foreach (var axis in _axes)
+            {
+                if (axis.IsBeginFree && predicate(axis.Begin))
+                {
+                    return true;
+                }
+
+                if (axis.IsEndFree && predicate(axis.End))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerable<ConnectionPointInstance> GetConnectionPointsWhere(Predicate<ConnectionPointInstance> predicate)
         {
             Guard.ThrowIf.Argument.IsNull(predicate);
@@ -67,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Yields the axis ends that no connection has landed on yet and that satisfy the
+        /// predicate. As in GetConnectionPointsWhere, a degenerate axis yields its point at most once.
+        /// </summary>
+        public IEnumerable<ConnectionPointInstance> GetUnconnectedConnectionPointsWhere(Predicate<ConnectionPointInstance> predicate)
+        {
+            Guard.ThrowIf.Argument.IsNull(predicate);
+
+            foreach (var axis in _axes)
+            {
+                if (axis.IsBeginFree && predicate(axis.Begin))
+                {
+                    yield return axis.Begin;
+                }
+
+                // On a degenerate axis the end is the begin point, whose free state was already
+                // decided above.
+                if (axis.IsDegenerate)
+                {
+                    continue;
+                }
+
+                if (axis.IsEndFree && predicate(axis.End))
+                {
+                    yield return axis.End;
+                }
+            }
+        }
+
         public static Builder CreateBuilder() => new Builder();
 
         public struct Enumerator
@@ -87,6 +140,7 @@
                 {
                     var axis = _enumerator.Current;
                     // The axis counts as connected when either of its ends was marked connected.
+                    // The per-end state stays available through the unconnected-point queries.
                     return new ConnectionPointsAxis(axis.Begin, axis.End, axis.IsBeginConnected || axis.IsEndConnected);
                 }
             }
@@ -106,6 +160,17 @@
             public bool IsEndConnected;
 
             public bool IsDegenerate => Begin.Position.Equals(End.Position, Meter.Epsilon);
+
+            /// <summary>
+            /// True while the begin is still open. On a degenerate axis begin and end are one point,
+            /// so a flag on either end closes it.
+            /// </summary>
+            public bool IsBeginFree => !IsBeginConnected && !(IsEndConnected && IsDegenerate);
+
+            /// <summary>
+            /// True while the end is still open, with the same degenerate-axis rule as IsBeginFree.
+            /// </summary>
+            public bool IsEndFree => !IsEndConnected && !(IsBeginConnected && IsDegenerate);
 
             /// <summary>
             /// A new axis starts degenerate, with begin and end set to the same point.
@@ -168,7 +233,8 @@
 
             /// <summary>
             /// On a degenerate axis, a translation at the shared position marks both ends as
-            /// connected.
+            /// connected. The flags set here decide which ends the unconnected-point queries still
+            /// report as open.
             /// </summary>
             private static bool TryMarkBeginEndAsConnected(TransformationMatrix transformationMatrix, AxisDataHolder axis)
             {
